The tools can turn a folder class into an item type and back, but nothing does the same for an item's own message class. Item classes differ from folder classes: they start with IPM rather than IPF, and journal entries use IPM.Activity. Item class search filters also exist only for contacts and mail, as hard-coded literals. I want two things. First, a way to classify an item by its message class, treating derived classes the way folder classes are treated. Second, a way to get the item class filter for any supported item type, so appointments, tasks, notes and journal entries can be searched like contacts and mail.

FolderClass2ItemType takes a folder class such as IPF.Contact or IPF.Note.OutlookHomepage and cuts it down to its first two dot-separated segments. It then compares the result, ignoring case, against six IPF base classes and returns the matching EItemType, or Unknown. ItemType2FolderClass goes the other way. On the item side there is only GetItemClassSearchFilter, which takes a base class string, and two thin wrappers that pass the literals "IPM.Contact" and "IPM.Note". Nothing in the file tells what kind of item a given message class is, and nothing builds a filter from an item type.

Reusing the folder mapping for items does not work. FolderClass2ItemType compares against IPF names, so the item class IPM.Contact reaches no branch and comes back Unknown. The two namespaces also differ in one place beyond the prefix: journal folders are IPF.Journal, but journal items carry IPM.Activity. A plain textual swap of IPF for IPM would therefore misclassify journal entries.

I want the item side to mirror the folder side. ItemType2ItemClass returns the base message class for each type: IPM.Appointment, IPM.Contact, IPM.Activity, IPM.Note, IPM.StickyNote and IPM.Task, and null for anything else, including Unknown. ItemClass2ItemType classifies a message class. GetItemTypeSearchFilter builds the existing item class filter for a type. With these, a caller that already knows a folder's EItemType can search that folder for items of the same kind without knowing the class strings.

The two-segment cut in FolderClass2ItemType is exactly what item classes need as well. IPM.Contact.Custom should count as a contact, just as IPF.Contact.Custom counts as a contacts folder. So I move those few lines into a private GetBaseClass helper, keeping the comment about the second dot, and let both classifiers call it. FolderClass2ItemType keeps its null-or-empty guard and its whole if chain. Only the computation of s moves, so its results are unchanged. For IPF.Note.OutlookHomepage the helper finds the first dot at index 3 and the second at index 8, and returns IPF.Note, which maps to Mail as before. For a class with no dot, i is -1, j stays -1, and the whole string comes back, again as before.

For ItemClass2ItemType I could copy the folder method's chain of six string comparisons with IPM names. That would write each class name a second time next to the switch in ItemType2ItemClass, and the two lists could drift apart. Instead the classifier walks the six concrete types and compares the base class against ItemType2ItemClass of each, ignoring case. Each class name then lives in one switch, and classification and filtering cannot disagree. I list the six types explicitly rather than enumerating every value of EItemType. That keeps the order fixed and does not depend on what else the enum may hold. Since ItemType2ItemClass returns null for unhandled values anyway, nothing would break if the enum grew.

Some worked examples for the new classifier. IPM.Contact.Custom: the helper returns IPM.Contact, which matches the Contact entry, so the result is Contact. IPM.Activity: the class has one dot, so it comes back whole and matches Journal. IPM.NoteX: the base is IPM.NoteX, which equals none of the classes, so the result is Unknown. That agrees with GetItemClassSearchFilter, whose summary states that IPM.Note takes IPM.Note and IPM.Note.Custom but not IPM.NoteX. Null or empty input gives Unknown without calling the helper. IPM.DistList and IPM.Schedule.Meeting.Request also give Unknown. That is deliberate: the mapping covers the same six types the folder mapping covers, and I state it in the summary rather than guessing a type for them.

GetItemTypeSearchFilter looks up the base class and hands it to GetItemClassSearchFilter, so the filter keeps the same shape: an Or of a full-string match and a prefix match on the class plus a dot, both ignoring case. For Unknown there is no class to filter on. I return null rather than a filter that matches everything or nothing, and the summary says callers must not pass that null on as a filter. Throwing was the other option, but the rest of the file answers "no mapping" with null or Unknown, as ItemType2FolderClass does.

GetContactSearchFilter and GetMailSearchFilter currently carry their own literals. I route them through ItemType2ItemClass with EItemType.Contact and EItemType.Mail. They still pass "IPM.Contact" and "IPM.Note" to GetItemClassSearchFilter, so the filters they return are the same as today. The session code that asks for the contact filter gets exactly what it gets now. I keep them public and keep their names. The new members are internal, like FolderClass2ItemType and ItemType2FolderClass. EItemType appears only in internal signatures here, so a public signature using it could fail to compile if the enum is not public.

The ItemType2FolderClass call in the session code and the FolderClass2ItemType call in the folder code keep their signatures and behaviour. No existing name changes. The file header describes the folder mapping and the item class filters, so I extend that sentence to mention item classes and filters built from an item type. Otherwise the header would understate what the class offers.

A test should pin down several things. ItemClass2ItemType must map each of the six base classes to its type in any letter case. It must map derived classes such as IPM.Task.Custom to the base type, map IPM.Activity to Journal, and give Unknown for IPM.Journal, IPM.NoteX, IPM.DistList, a bare IPM, null and the empty string. For every concrete type, a round trip through ItemType2ItemClass and ItemClass2ItemType should return the starting type. GetItemTypeSearchFilter should return null for Unknown, and for Contact a filter equivalent to what GetContactSearchFilter returns. FolderClass2ItemType should still give Mail for IPF.Note.OutlookHomepage and Unknown for IPM.Note, proving that the helper extraction changed nothing there.

Locale is not a concern. The comparisons use string.Compare with ignoreCase true, as the existing folder mapping does. Only ASCII class names appear in the mapping, so this matches how folder classes are compared today.

@@ -4,9 +4,10 @@
  * to load a contact, and Contact2DebugString later looks those same definitions up in the loaded
  * contact to print them, along with the SafeContact_ wrappers for typed properties whose reads may
  * throw. Folder change batches are turned into numbered text lines, with GetFolderPath resolving
- * each path only through folders in the same batch. Other members map folder classes to item types
- * and back, build item class search filters, pull details out of request exceptions, join byte
- * buffers with CRLF, and run light string checks on email addresses.
+ * each path only through folders in the same batch. Other members map folder and item classes to
+ * item types and back, build item class search filters for a base class or an item type, pull
+ * details out of request exceptions, join byte buffers with CRLF, and run light string checks on
+ * email addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -418,11 +419,7 @@
 
 		if (!string.IsNullOrEmpty(sFolderClass))
 		{
-			int i = sFolderClass.IndexOf('.');
-			// Searching from i + 1 finds the second dot. With no first dot, j stays -1 and the
-			// whole string is used.
-			int j = (i == -1) ? -1 : sFolderClass.IndexOf('.', i + 1);
-			string s = ((j == -1) ? sFolderClass : sFolderClass.Substring(0, j));
+			string s = GetBaseClass(sFolderClass);
 
 			if (string.Compare(s, "IPF.Appointment", true) == 0)
 			{
@@ -455,6 +452,28 @@
 		}
 
 		return eType;
+	}
+
+	/// <summary>
+	/// Maps an item's message class to its item type the way FolderClass2ItemType maps a folder
+	/// class: only the first two segments count and case is ignored, so IPM.Contact.Custom is a
+	/// contact. Journal entries use IPM.Activity. Classes outside the six base classes, such as
+	/// IPM.DistList or IPM.Schedule.Meeting.Request, and null or empty input give Unknown.
+	/// </summary>
+	internal static EItemType ItemClass2ItemType(string sItemClass)
+	{
+		if (!string.IsNullOrEmpty(sItemClass))
+		{
+			string s = GetBaseClass(sItemClass);
+
+			foreach (EItemType eType in new EItemType[] { EItemType.Appointment, EItemType.Contact, EItemType.Journal, EItemType.Mail, EItemType.Note, EItemType.Task })
+			{
+				if (string.Compare(s, ItemType2ItemClass(eType), true) == 0)
+					return eType;
+			}
+		}
+
+		return EItemType.Unknown;
 	}
 
 	// https://msdn.microsoft.com/en-us/library/ee200788(v=exchg.80).aspx
@@ -482,6 +501,50 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the base message class of items of the given type, the item counterpart of
+	/// ItemType2FolderClass, or null for Unknown. Mail maps to IPM.Note and Journal to IPM.Activity.
+	/// </summary>
+	internal static string ItemType2ItemClass(EItemType eItemType)
+	{
+		switch (eItemType)
+		{
+			case EItemType.Appointment:
+				return "IPM.Appointment";
+
+			case EItemType.Contact:
+				return "IPM.Contact";
+
+			case EItemType.Journal:
+				return "IPM.Activity";
+
+			case EItemType.Mail:
+				return "IPM.Note";
+
+			case EItemType.Note:
+				return "IPM.StickyNote";
+
+			case EItemType.Task:
+				return "IPM.Task";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first two dot-separated segments of a folder or message class, so
+	/// IPF.Contact.Custom gives IPF.Contact. A class with fewer than two dots is returned whole.
+	/// </summary>
+	private static string GetBaseClass(string sClass)
+	{
+		int i = sClass.IndexOf('.');
+		// Searching from i + 1 finds the second dot. With no first dot, j stays -1 and the
+		// whole string is used.
+		int j = (i == -1) ? -1 : sClass.IndexOf('.', i + 1);
+
+		return ((j == -1) ? sClass : sClass.Substring(0, j));
 	}
 
 	/// <summary>
@@ -541,12 +604,24 @@
 
 	public static SearchFilter GetContactSearchFilter()
 	{
-		return GetItemClassSearchFilter("IPM.Contact");
+		return GetItemClassSearchFilter(ItemType2ItemClass(EItemType.Contact));
 	}
 
 	public static SearchFilter GetMailSearchFilter()
 	{
-		return GetItemClassSearchFilter("IPM.Note");
+		return GetItemClassSearchFilter(ItemType2ItemClass(EItemType.Mail));
+	}
+
+	/// <summary>
+	/// Builds the item class filter for one item type, matching its base class and any class
+	/// derived from it as GetItemClassSearchFilter does. Unknown has no item class and gives null,
+	/// which callers must not pass on as a filter.
+	/// </summary>
+	internal static SearchFilter GetItemTypeSearchFilter(EItemType eItemType)
+	{
+		string sBaseClass = ItemType2ItemClass(eItemType);
+
+		return (sBaseClass == null) ? null : GetItemClassSearchFilter(sBaseClass);
 	}
 
 	/// <summary>
